Changing the tonic in the Scale Tool does far more work than it needs to. Every rebuild identifies the chord on each degree of each scale by going through the chord table again from the start, sorting intervals for every candidate on the way. When the main form follows the tool, a single pick on the tonic keyboard can also rebuild all the rows twice. Make a tonic change cheap, so the keyboard responds promptly however long the chord table is. The chords found, including which one wins when several would fit, must stay exactly as they are.

The expensive part of UpdateTonic is naming the chords. For each of the seven degrees in a scale row it builds a small list of intervals and hands it to findChord, which walks M.ChordStructs from the first entry. For every entry whose bassVector is 0 it converts the characters of Vector to semitones, sorts them, and compares the result with the list. With four scale rows that is 28 independent walks per rebuild, each stopping only at its own match or at the end of the table.

Nothing about the chord table depends on the scale or the degree being looked at, so all those walks derive the same sorted intervals again and again. The cost is roughly the number of cells times the depth of the match, with a few LINQ iterators and a sort buffer allocated for each candidate. I want to read the table once per rebuild, index the root-position types by their intervals, and let each degree do a single lookup.

For the key I use an integer with bit i set for an interval of i semitones. A set of bits has no order, so the sort disappears, and an integer hashes cheaply, where a list or a joined string would bring allocations back. The degree loop can build the same number directly while it stacks thirds, so it no longer needs a list either. The System.Linq import goes away with the query, since the new code is plain loops.

Major degree II shows the equivalence. Today the loop produces the list 3, 7, and findChord compares that list with each candidate's sorted intervals until one is equal. With the new lines the loop sets bits 3 and 7, giving 136, and a chord type with intervals 3 and 7 is filed under 136 as well. With Seventh on, the list is 3, 7, 10 and the mask is 1160. Harmonic Minor V with its seventh gives 4, 7, 10 today and 1168 as a mask.

A mask is looser than a sequence in one respect: it cannot record a repeated interval. A table entry with intervals 4, 7, 7 does not equal the list 4, 7 today, but a naive mask would make the two identical. An interval of 12 or more would also need care, because it can never equal one that the degree loop produces. I therefore leave out any entry with a repeat or with an interval outside 1 to 11. The stacked intervals are always distinct and within that range, so such an entry cannot match now and loses nothing by being skipped.

Which entry wins matters, because the index is used as a position in the chord table. The present walk returns the first match, so the dictionary must keep the first index it sees for a mask and ignore later ones. The counter has to advance for every entry, including those with a non-zero bassVector and those I skip, or every later index would shift. A mask with no entry still has to yield -1, which the lookup supplies when TryGetValue fails.

I considered keeping the index in a static field, or remembering chord types per scale, since they do not change with the tonic. Either would save a little more, but would raise the question of when the table held by M might change and who should then refresh the index. Building it inside each rebuild keeps today's behaviour of reading the current table every time, and one pass is already small beside 28. The one difference is that entries after the last match are now read too; they are probably as well formed as the rest, but that deserves a check.

The second piece of waste is in the tonic keyboard's handler. After M.SetTheKey it calls UpdateTonic(ee.Key) unconditionally. The main form itself calls ScaleTool.Instance?.UpdateTonic(theKey) when syncToMain is set, probably as part of changing the key, so the rows may already show the new tonic when control returns. UpdateTonic stores its argument in Tonic before doing anything else, so comparing Tonic with ee.Key afterwards tells me whether that has happened.

Take a tool on tonic 0 and a press of key 2 with syncing on. If SetTheKey leads to UpdateTonic(2), the present handler then runs UpdateTonic(2) a second time with identical results; under the new condition Tonic is already 2 and the second run is skipped. If the main form does not call back, Tonic is still 0 and the handler rebuilds as before. The note is played afterwards in both cases.

A test should pin the results rather than the speed. For all twelve tonics, with Seventh off and on, every degree should get the same chord index as a straightforward first-match search over M.ChordStructs. It would also help to check that a tonic pick ends with the right rows whether syncToMain is true or false. UpdateTonic keeps its signature, so callers in the main form are unaffected.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 
 using genkhord.Controls;
@@ -106,6 +105,8 @@
         {
             Tonic = t;
             tonicLabel.Text = M.keyName_major[Tonic];
+            // Read once per rebuild, so the 28 cells below share one pass over the chord table.
+            var chordTypes = indexChordTypes();
 
             for (int row = 0; row < scaleSteps.Length; row++)
             {
@@ -127,19 +128,18 @@
 
                 for (int d = 0; d < 7; d++)
                 {
-                    // Stacks the 3rd, 5th (and 7th) of the scale above the degree, as semitones
-                    // above the degree's root.
-                    var intervals = new List<int>();
+                    // Stacks the 3rd, 5th (and 7th) of the scale above the degree, as a mask with
+                    // bit i set for an interval of i semitones above the degree's root.
+                    int mask = 0;
                     for (int n = 1; n < (Seventh ? 4 : 3); n++)
                     {
-                        // For Major degree II, steps[3] − 2 = 3 and steps[5] − 2 = 7 give {3, 7},
-                        // and with 7th, (0 − 2 + 12) % 12 = 10 is added; Harmonic Minor V gives
-                        // {4, 7, 10}. The thirds stack upward, so the list is built in rising
-                        // order.
-                        intervals.Add((steps[(d + 2 * n) % 7] - steps[d] + 12) % 12);
+                        // For Major degree II, steps[3] − 2 = 3 and steps[5] − 2 = 7 set bits 3
+                        // and 7, and with 7th, (0 − 2 + 12) % 12 = 10 sets bit 10; Harmonic Minor
+                        // V sets bits 4, 7 and 10. The intervals always differ and lie in 1 to 11.
+                        mask |= 1 << ((steps[(d + 2 * n) % 7] - steps[d] + 12) % 12);
                     }
                     roots[row, d] = (Tonic + steps[d]) % 12;
-                    chords[row, d] = findChord(intervals);
+                    chords[row, d] = chordTypes.TryGetValue(mask, out int chord) ? chord : -1;
                 }
             }
             currentRow = -1;
@@ -150,22 +150,41 @@
             tonicPianoControl.UpdateDisplay();
         }
 
-        /// <summary> The root-position chord type whose intervals are these, or -1 </summary>
-        private int findChord(List<int> intervals)
-        {
+        /// <summary>
+        /// Indices of the root-position chord types, keyed by a mask with bit i set for an interval
+        /// of i semitones above the root.
+        /// </summary>
+        private Dictionary<int, int> indexChordTypes()
+        {
+            var types = new Dictionary<int, int>();
+            // c counts every entry, skipped ones too, so it stays the index in ChordStructs.
             int c = 0;
             foreach (var cs in M.ChordStructs)
             {
-                // Only the chord type's intervals are sorted, and intervals is compared as built.
-                // The first entry whose bassVector is 0 and whose set matches wins, with c
-                // counting entries to give its index.
-                if (cs.bassVector == 0 && cs.Vector.Select(ch => M.GetIntervalFromChar(ch)).OrderBy(i => i).SequenceEqual(intervals))
-                {
-                    return c;
+                if (cs.bassVector == 0)
+                {
+                    int mask = 0;
+                    foreach (var ch in cs.Vector)
+                    {
+                        int i = M.GetIntervalFromChar(ch);
+                        // A repeated interval, or one outside 1 to 11, never occurs in a chord
+                        // stacked on a degree, so the whole entry is left out.
+                        if (i < 1 || i > 11 || (mask & (1 << i)) != 0)
+                        {
+                            mask = -1;
+                            break;
+                        }
+                        mask |= 1 << i;
+                    }
+                    // The first entry with a given set of intervals wins.
+                    if (mask >= 0 && !types.ContainsKey(mask))
+                    {
+                        types.Add(mask, c);
+                    }
                 }
                 c++;
             }
-            return -1;
+            return types;
         }
 
         private string chordName(int row, int d)
@@ -217,7 +236,11 @@
                     // Passing M.theMajor back keeps the main form's major or minor setting.
                     M.SetTheKey(ee.Key, M.theMajor, false);
                 }
-                UpdateTonic(ee.Key);
+                // The main form may already have passed its new key back through UpdateTonic.
+                if (Tonic != ee.Key)
+                {
+                    UpdateTonic(ee.Key);
+                }
             }
             M.NoteOn(ee.Key + 48, -1, -1);
         }
